The status bar's skill description popup is not placed or closed reliably. The dash description only follows its icon sideways, so it opens at whatever height the last hovered skill or item-skill icon left it. Popups also linger: closing the hover tooltips leaves skill, weapon and offhand descriptions open, hiding the bar closes none of them, and a skill description can outlive the icon it describes when the icons are rebuilt. The dash description should always open at its designed height, and open descriptions should close in all those cases. Placement over other skill icons stays as it is.

Three kinds of icon share one popup, hoveredDescription: the dash icon, the active skills and the ghost skills. Each hover handler fills the popup with the icon's skill and then moves it. Because the popup is a single object, whatever one handler does to its position is still there when the next one runs. That is harmless as long as every handler sets the whole position, and one of them does not.

The one that does not is dash. It takes the x of the icon and reads y and z back from the popup itself, on the assumption that the popup is still at its designed height. The other two handlers break that assumption, since they put the popup on the icon and then shift it up by 92 or 50 in anchored space. After either has run once, the dash description inherits a height that has nothing to do with dash.

An example with assumed layout values shows it. Say the popup rests at an anchored y of 40, and an active skill icon corresponds to 10. Hovering dash first gives 40. Hovering the skill moves the popup to 10 + 92, so 102, and hovering dash afterwards leaves it at 102 under the present lines. If a ghost skill at 200 is hovered in between, dash opens at 250. With the new lines dash opens at 40 in every one of those orders.

The cure is to remember the resting position. Init is the natural moment: it already switches the popup off there, before any hover can have moved it, so I read its anchoredPosition just ahead of that. The dash handler then restores the resting position first and takes the x from the icon second. I store the anchored value and not the world position because a world y would go stale if the canvas is resized or scaled, while the anchored one stays relative to the popup's anchors.

I could instead treat dash like an active skill and lift it by 92. That would be one code path fewer, but it would change the height the popup has today on a first dash hover, which is evidently the height it was laid out for. Keeping the designed height and only making it dependable is the smaller visual change.

The second half of the problem is closing. HideHoverTooltips only switches off the hoverTooltips array. The skill description and the three item descriptions, for the attack weapon, the stashed weapon and the offhand, are separate objects and are not touched. They rely on a lost-focus or hover-end call, and that never arrives if the player stops using the pointer while it rests on an icon. So I make HideHoverTooltips close those four as well; its name already promises as much.

That method is public, so the prefab may wire it to pointer events too. With a single pointer, leaving one tooltip area and closing a description elsewhere should cost nothing, because a description is only open while the pointer is on its own icon. The one arrangement that could notice is a tooltip area nested inside a weapon button, which is worth checking in the prefab. I prefer this to a second, nearly identical close method that every present caller would have to be switched to.

Hide currently only starts the fade of the holder. A description that is open at that moment keeps its state, so it can come back with the bar on the next Show, over an icon the pointer left long ago. Calling HideHoverTooltips before the fade settles that. S_UI_IngameUI calls Hide straight after Init, before any character is bound, so the closing code must not depend on targetCharacter, and it does not: it only looks at the popups.

The rebuild in UpdateSkillIcons is the remaining case. It clears skillIconsHolder and destroys the ghost icons, and an icon that is destroyed under the pointer gets no pointer exit from Unity. Unless the icon raises its own lost-focus event on teardown, which still has to be checked, the popup goes on describing a skill that may have been removed. I close it at the top of the method, before the holder is cleared. If a new icon lands under the pointer, its own hover handler opens the popup again in the usual way.

That also closes an open dash description on a rebuild, even though the dash icon itself survives. I accept this, because the same method re-registers the dash skill and the text on screen might belong to the previous one. Refreshing the popup in place would need to know which icon opened it, and that extra state is not worth having for such a rare moment.

All the closing goes through an activeSelf check. Today Hide on the skill description runs when an icon loses focus, that is, when the popup has normally been opened; from now on the request also comes from places where usually nothing is open. Calling Hide on a popup that is already inactive might start a fade on an inactive object, depending on how it is written, so skipping inactive ones is the careful choice. The item descriptions get the same check in a small shared method.

The active and ghost handlers are the same code apart from the lift, and both now need to go through the same open and close methods. I fold them into one method that takes the icon and the lift, and give 92 and 50 names as constants next to the resting position, so the difference between the two rows is explained in one place. Their results do not change: position from the icon, then the same upward shift. The listeners use the icon created in that pass of the loop, which is a fresh local each time, so each handler keeps its own icon.

I leave the way listeners are attached to the dash icon alone. They are added after RegisterSkill on every rebuild, which probably resets the icon's events; if it does not, repeated handlers would still be harmless here, since restoring the resting position and taking the icon's x gives the same result however often it runs.

A test should pin the order dependence first: hover an active skill, then dash, and expect the popup at the resting anchored y with the dash icon's x, then repeat with a ghost skill in between. It should check that active and ghost popups still sit 92 and 50 above their icons. For closing, it should open each of the four descriptions in turn and expect none open after HideHoverTooltips and after Hide, and it should rebuild the icons with a skill description open and expect it closed. Calling Hide right after Init, with no character registered, should pass without error.

@@ -129,6 +129,22 @@
         /// </summary>
         string lastEquippedWeaponName;
         S_UI_HealthGlobeCamera healthGlobeCam;
+
+        /// <summary>
+        /// How far the skill description sits above an active skill's icon, in anchored units.
+        /// </summary>
+        const float ActiveSkillDescriptionLift = 92f;
+        /// <summary>
+        /// Same as ActiveSkillDescriptionLift, but for the ghost-skill icons in the buff row,
+        /// which need less room.
+        /// </summary>
+        const float GhostSkillDescriptionLift = 50f;
+        /// <summary>
+        /// Anchored position of hoveredDescription as laid out, taken in Init before any hover
+        /// moves it; the dash description returns to this height each time it opens.
+        /// </summary>
+        Vector2 skillDescriptionRestPosition;
+
         public void Init()
         {
             OnShowPauseMenu = new UnityEvent();
@@ -167,6 +183,8 @@
             attackIcon.OnLostFocus.AddListener(() => { attackDescription.Hide(); });
 
             instance = this;
+            // Read before the first hover, because every skill icon moves this shared popup.
+            skillDescriptionRestPosition = hoveredDescription.GetComponent<RectTransform>().anchoredPosition;
             hoveredDescription.gameObject.SetActive(false);
 
             S_InputManager.IngameContext.ShowItemRewards.performed += OnShowItemRewardsPerformed;
@@ -297,6 +315,9 @@
 
         public void Hide()
         {
+            // Closed before the fade, so no tooltip or description reappears with the bar on the
+            // next Show.
+            HideHoverTooltips();
             holder.FadeOut();
         }
 
@@ -673,20 +694,16 @@
 
         public void UpdateSkillIcons()
         {
+            // An icon destroyed under the pointer gets no pointer exit, so the description is
+            // closed here before the icons are replaced.
+            HideSkillDescription();
             skillIconsHolder.Clear();
 
             // The dash icon is re-registered on every rebuild, so it always shows the character's
             // current dash skill.
             dashIcon.RegisterSkill(targetCharacter.Skills.DashSkill);
-            dashIcon.OnHovered.AddListener((display) =>
-            {
-                hoveredDescription.Init(display.Skill);
-                RectTransform hoveredRT = hoveredDescription.GetComponent<RectTransform>();
-                RectTransform sourceRT = display.GetComponent<RectTransform>();
-                // The dash tooltip takes only the icon's x position and keeps its own y and z.
-                hoveredRT.position = new Vector3(sourceRT.position.x, hoveredRT.position.y, hoveredRT.position.z);
-            });
-            dashIcon.OnLostFocus.AddListener(() => { hoveredDescription.Hide(); });
+            dashIcon.OnHovered.AddListener((icon) => { ShowDashDescription(); });
+            dashIcon.OnLostFocus.AddListener(HideSkillDescription);
 
             List<S_SkillInstance> skills = targetCharacter.Skills.ActiveSkills;
             for (int i = 0; i < skills.Count; i++)
@@ -706,17 +723,11 @@
 
                 skillIconInstances.Add(display);
 
-                display.OnHovered.AddListener((display) =>
-                {
-                    hoveredDescription.Init(display.Skill);
-                    RectTransform hoveredRT = hoveredDescription.GetComponent<RectTransform>();
-                    RectTransform sourceRT = display.GetComponent<RectTransform>();
-                    hoveredRT.position = sourceRT.position;
-                    // Active-skill tooltips sit on the icon and are then shifted 92 units up in
-                    // anchored space.
-                    hoveredRT.anchoredPosition = hoveredRT.anchoredPosition + (Vector2.up * 92f);
+                display.OnHovered.AddListener((icon) =>
+                {
+                    ShowSkillDescriptionAbove(display, ActiveSkillDescriptionLift);
                 });
-                display.OnLostFocus.AddListener(() => { hoveredDescription.Hide(); });
+                display.OnLostFocus.AddListener(HideSkillDescription);
             }
 
             List<S_SkillInstance> ghostSkills = targetCharacter.Skills.GhostSkills;
@@ -749,17 +760,11 @@
 
                     skillsFromItemsInstances.Add(display);
 
-                    display.OnHovered.AddListener((display) =>
+                    display.OnHovered.AddListener((icon) =>
                     {
-                        hoveredDescription.Init(display.Skill);
-                        RectTransform hoveredRT = hoveredDescription.GetComponent<RectTransform>();
-                        RectTransform sourceRT = display.GetComponent<RectTransform>();
-                        hoveredRT.position = sourceRT.position;
-                        // Ghost-skill tooltips are shifted 50 units up, less than the 92 used for
-                        // active skills.
-                        hoveredRT.anchoredPosition = hoveredRT.anchoredPosition + (Vector2.up * 50f);
+                        ShowSkillDescriptionAbove(display, GhostSkillDescriptionLift);
                     });
-                    display.OnLostFocus.AddListener(() => { hoveredDescription.Hide(); });
+                    display.OnLostFocus.AddListener(HideSkillDescription);
                 }
             }
         }
@@ -775,9 +780,53 @@
             UpdateSkillIcons();
         }
 
+        void ShowSkillDescriptionAbove(S_UI_SkillIcon icon, float lift)
+        {
+            hoveredDescription.Init(icon.Skill);
+            RectTransform hoveredRT = hoveredDescription.GetComponent<RectTransform>();
+            RectTransform sourceRT = icon.GetComponent<RectTransform>();
+            // The popup is placed on the icon first and then shifted up in anchored space.
+            hoveredRT.position = sourceRT.position;
+            hoveredRT.anchoredPosition = hoveredRT.anchoredPosition + (Vector2.up * lift);
+        }
+
+        void ShowDashDescription()
+        {
+            hoveredDescription.Init(dashIcon.Skill);
+            RectTransform hoveredRT = hoveredDescription.GetComponent<RectTransform>();
+            RectTransform sourceRT = dashIcon.GetComponent<RectTransform>();
+            // The resting height is restored first, because another icon may have moved the shared
+            // popup; only the x position then follows the dash icon.
+            hoveredRT.anchoredPosition = skillDescriptionRestPosition;
+            hoveredRT.position = new Vector3(sourceRT.position.x, hoveredRT.position.y, hoveredRT.position.z);
+        }
+
+        void HideSkillDescription()
+        {
+            if (hoveredDescription.gameObject.activeSelf)
+            {
+                hoveredDescription.Hide();
+            }
+        }
+
+        void HideItemDescription(S_UI_ItemDescription description)
+        {
+            if (description.gameObject.activeSelf)
+            {
+                description.Hide();
+            }
+        }
+
         public void HideHoverTooltips()
         {
             hoverTooltips.SetActive(false);
+
+            // The skill and item descriptions are opened by hovering too, but they are not part of
+            // the hoverTooltips array.
+            HideSkillDescription();
+            HideItemDescription(attackDescription);
+            HideItemDescription(stashedWeaponDescription);
+            HideItemDescription(offhandDescription);
         }
 
         public void ShowHoverTooltip(int tooltipIndex)
